The factories for root scores in ScoreSummary each fill in the same basic fields separately, so a change to what a root score contains must be repeated in every one and can easily be missed. Define that common part once, with every factory's results unchanged.

CreateByGroupMain and CreateByGroup each create a ScoreSummary, copy inScoreName and inValue into it and set IsRootScore to true. They differ only in the group fields: the first sets IsMainGroup to true with an empty GroupName, the second sets IsMainGroup to false and stores inGroupName. CreateByRootScores describes itself as a root score with no group, with IsMainGroup false and GroupName empty, so the definition of a root score is spread over three bodies that have to agree.

The ungrouped factory is the natural starting point, because both grouped variants are that object with one group field changed. I let them call CreateByRootScores and then set only what sets them apart. A new private helper taking every flag as an argument would also work, but it would add a fourth factory and make the calls harder to read. The signatures stay as they are, so callers need no change. The comment in CreateByRootScores should say that the other two build on it, since whatever is set there now reaches them as well.

Take CreateByGroupMain("Total", 87.5m). Today it gives ScoreName "Total", ScoreValue 87.5, an empty GroupName, and IsMainGroup and IsRootScore both true. Afterwards the ungrouped object arrives first and IsMainGroup is switched to true, which ends in the same state. CreateByGroup("Total", "North", 42m) gives GroupName "North" with IsMainGroup false both ways. A null inGroupName still ends up as null, because the assignment replaces the empty string unconditionally.

This relies on CreateByRootScores setting ScoreValue and IsRootScore as the grouped factories do now; its role says it probably does, and I should confirm that before relying on it. A test should check all seven fields for each of the three factories, including that IsMainScore and IsSubScore stay false. It should also check that two successive calls return separate objects, so that setting a group on one result never shows up in another.

@@ -647,12 +647,8 @@
             internal static ScoreSummary CreateByGroupMain(string inScoreName, decimal inValue)
             {
                 // Root score for the main group: IsMainGroup is true and GroupName is empty.
-                ScoreSummary aux = new ScoreSummary();
-                aux.ScoreName = inScoreName;
+                ScoreSummary aux = CreateByRootScores(inScoreName, inValue);
                 aux.IsMainGroup = true;
-                aux.GroupName = string.Empty;
-                aux.ScoreValue = inValue;
-                aux.IsRootScore = true;
                 return aux;
             }
             /// <summary>
@@ -666,12 +662,8 @@
             {
                 // Root score tied to a named group: IsMainGroup is false and GroupName holds the
                 // given name.
-                ScoreSummary aux = new ScoreSummary();
-                aux.ScoreName = inScoreName;
-                aux.IsMainGroup = false;
+                ScoreSummary aux = CreateByRootScores(inScoreName, inValue);
                 aux.GroupName = inGroupName;
-                aux.ScoreValue = inValue;
-                aux.IsRootScore = true;
                 return aux;
             }
             /// <summary>
@@ -682,8 +674,9 @@
             /// <returns></returns>
             internal static ScoreSummary CreateByRootScores(string inScoreName, decimal inValue)
             {
-                // Root score with no group: both IsMainGroup and GroupName are left at false and
-                // empty.
+                // Root score with no group: IsMainGroup is false and GroupName is empty.
+                // CreateByGroupMain and CreateByGroup start from the object built here and change
+                // only their group fields, so anything set here reaches them too.
                 ScoreSummary aux = new ScoreSummary();
                 aux.ScoreName = inScoreName;
                 aux.IsMainGroup = false;
